The wiring test says it proves that IApiService is shared rather than built per request, but it does not prove that. It resolves the service twice from the root provider, and the root provider returns one instance even for a scoped registration. A slip from singleton to scoped would therefore pass unnoticed. The test also never catches a singleton that quietly captures a scoped dependency. The test should fail whenever the API service is not a real singleton, and whenever a registration's lifetimes conflict. It should still confirm that every listed service resolves.

The first test builds a provider from AddCommonInfrastructure("student") with a plain BuildServiceProvider() call. It resolves each listed type from that root provider and then asserts Assert.Same on two root resolutions of IApiService. The comment above that assertion claims this shows IApiService is shared rather than built per request. The claim is stronger than the check.

The cause is how Microsoft.Extensions.DependencyInjection treats the root provider. With default options, ValidateScopes is off, so a scoped service can be resolved from the root. The root then acts as one long-lived scope, and each scoped service resolved there is cached once. Two root resolutions of a scoped service return the same object. Only a transient registration would make the present assertion fail.

Take two example inputs. If AddCommonInfrastructure registers IApiService with AddSingleton, the present lines resolve the same object twice and pass, which is correct. If a later change registers it with AddScoped, the present lines still resolve the same root-cached object twice and still pass. In the new version, that scoped case fails. ValidateScopes makes any root resolution of a scoped service throw. Two separate scopes would also hand out two different instances, and the registered lifetime would read Scoped instead of Singleton.

The root-provider resolution also hides a second weakness. With ValidateScopes off, a singleton that takes a scoped dependency in its constructor captures the first instance for the whole life of the app. Nothing in the present test notices this, even though the test's purpose is to prove the graph is wired correctly.

I build the provider with a ServiceProviderOptions object that sets both ValidateOnBuild and ValidateScopes. ValidateOnBuild walks every registration's constructor when the provider is built. That covers registrations missing from the hand-written list. ValidateScopes makes a captured scoped dependency, or a scoped service pulled from the root, throw. I rewrite the comment above the build call to say this, and it keeps the note that disposing the provider disposes the singletons it created.

Turning on ValidateScopes means the resolution loop can no longer use the root. If any listed type is probably registered as scoped, root resolution would now throw for the wrong reason. So the loop runs inside a scope from sp.CreateScope() and resolves through scope.ServiceProvider. That works whatever lifetime each type has, and GetRequiredService still throws on an unregistered type or dependency, so the existing comment stays true. I only reword it to explain the scope.

For the sharing check, I considered just resolving IApiService from two scopes inline. I chose a small private helper, AssertSharedAcrossScopes<T>, for two reasons: it reads as a statement of intent, and it keeps the test body short. The helper creates two scopes and resolves T twice in the first scope and once in the second. It asserts all of these are the same instance as a root resolution. Only a singleton satisfies all four. The constraint where T : notnull matches what the generic GetRequiredService<T> requires. CreateScope is the IServiceProvider extension from the same namespace the file already imports.

I also assert the registered lifetime directly. The test finds the last ServiceDescriptor whose ServiceType is IApiService in the collection and checks that its Lifetime is ServiceLifetime.Singleton. I take the last descriptor because a later registration of the same service type wins at resolution time. Last comes from System.Linq, and the file already relies on implicit usings for Dictionary, so no import is needed. The earlier assertion comment becomes false, so I replace it with one explaining why root resolution alone proves nothing.

Some edge cases could make the new test fail on wiring that is actually sound, so they need thought. ValidateOnBuild skips factory registrations and open generics, so it cannot reject those. It can fail on a registered type nobody lists here whose dependencies are missing. That is a real wiring gap the test should report. If IApiService is registered through a factory that forwards to a concrete singleton, its descriptor still carries Singleton, and the instance checks behave the same. The session, academy and settings tests do not touch the provider, so they are unaffected. What the new test pins down is that the whole graph builds under scope validation, every listed service resolves, and IApiService is one instance across scopes and the root.

@@ -26,21 +26,34 @@
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(config);
         services.AddCommonInfrastructure("student");
-        // Disposing the provider also disposes the singletons it created.
-        using var sp = services.BuildServiceProvider();
+        // ValidateOnBuild checks every registration's constructor when the provider is built, and
+        // ValidateScopes rejects a singleton that captures a scoped service or a scoped service
+        // resolved from the root. Disposing the provider also disposes the singletons it created.
+        using var sp = services.BuildServiceProvider(new ServiceProviderOptions
+        {
+            ValidateOnBuild = true,
+            ValidateScopes = true,
+        });
 
-        // GetRequiredService throws if a type or any of its dependencies is unregistered, so
-        // resolving each type proves the whole graph is wired.
-        foreach (var type in new[]
+        // Resolve inside a scope so scoped registrations are legal to request. GetRequiredService
+        // throws if a type or any of its dependencies is unregistered, so resolving each type
+        // proves the whole graph is wired.
+        using (var scope = sp.CreateScope())
         {
-            typeof(LogService), typeof(AcademyContext), typeof(IApiService), typeof(ICentralServerApiService),
-            typeof(DataDatabaseService), typeof(ContentDatabaseService), typeof(LearnedDatabaseService),
-            typeof(NavigationService), typeof(DialogService), typeof(SessionService), typeof(UpdateService),
-        })
-            sp.GetRequiredService(type);
-        // Two resolutions from one provider return the same instance, which shows IApiService is
-        // shared rather than built per request.
-        Assert.Same(sp.GetRequiredService<IApiService>(), sp.GetRequiredService<IApiService>());
+            foreach (var type in new[]
+            {
+                typeof(LogService), typeof(AcademyContext), typeof(IApiService), typeof(ICentralServerApiService),
+                typeof(DataDatabaseService), typeof(ContentDatabaseService), typeof(LearnedDatabaseService),
+                typeof(NavigationService), typeof(DialogService), typeof(SessionService), typeof(UpdateService),
+            })
+                scope.ServiceProvider.GetRequiredService(type);
+        }
+        // Two resolutions from the root provider return one instance even for a scoped
+        // registration, so compare instances across separate scopes and check the registered
+        // lifetime directly: only a singleton is shared rather than built per request.
+        AssertSharedAcrossScopes<IApiService>(sp);
+        Assert.Equal(ServiceLifetime.Singleton,
+            services.Last(d => d.ServiceType == typeof(IApiService)).Lifetime);
     }
 
     [Fact]
@@ -74,4 +87,16 @@
         // that file is not copied to the output folder.
         Assert.Equal("test-content-db", AppConfig.ContentDbFolder);
     }
+
+    // A singleton is the same object within a scope, across scopes and at the root; a scoped
+    // registration differs between scopes and a transient one differs on every request.
+    private static void AssertSharedAcrossScopes<T>(IServiceProvider root) where T : notnull
+    {
+        using var first = root.CreateScope();
+        using var second = root.CreateScope();
+        var fromFirst = first.ServiceProvider.GetRequiredService<T>();
+        Assert.Same(fromFirst, first.ServiceProvider.GetRequiredService<T>());
+        Assert.Same(fromFirst, second.ServiceProvider.GetRequiredService<T>());
+        Assert.Same(fromFirst, root.GetRequiredService<T>());
+    }
 }
